Section expand/collapse states can only be set one at a time, and they are never forgotten. Once a section has been toggled, its stored value overrides the default for good. The only way back is to delete the sections file by hand while the game is closed. The UI needs a way to restore defaults: either for every section, or for one group of sections whose keys share a common start, such as an outer section and the sections nested under it. When nothing is left to remember, the file should go away instead of lingering as an empty object.

Today `SectionState` does three things. It loads a key-to-bool map once per session in `EnsureLoaded`. It answers `IsOpen` from that map and falls back to `defaultOpen` for unknown keys. On `SetOpen` it stores the value and rewrites the whole file through `Save`. Nothing ever removes a key. A section that was collapsed once keeps that state in every later session. Passing its default back through `SetOpen` does not really undo the choice either, because the key stays pinned to an explicit value. If a caller later changes the default it passes to `IsOpen`, the stored entry still wins.

Callers build keys with some structure. There is an outer key, a sub key and a full key, so the sections form groups. That makes two reset operations natural. The first forgets everything. The second forgets every key that starts with a given prefix, so a caller can restore one outer section together with everything nested under it.

For `ResetAll` I replace `_state` with a fresh empty dictionary and call `Save`. I deliberately skip `EnsureLoaded` here. Because `_state` ends up non-null, the file is never read again this session, and that is the right outcome: after a reset there is nothing on disk worth reading. This also covers the case where loading failed earlier. The unreadable file is discarded rather than left waiting to be overwritten by the next `SetOpen`.

For the prefix reset I call `EnsureLoaded` first, because stored keys must be known before they can be removed. I gather the matches into a `List<string>` and then remove them. Removing while enumerating `_state.Keys` would throw. Matching uses `StringComparison.Ordinal` because keys are identifiers, not display text. The method returns how many entries it dropped, and it skips the disk write entirely when nothing matched. A null prefix throws `ArgumentNullException`. An empty prefix matches every key, which behaves like `ResetAll` except that it reads the file first. Callers should include their separator in the prefix. Prefix `"a"` matches both `"a/b"` and `"ab"`.

I also considered a single-key `Forget(key)`. The prefix form already covers that when given an exact key plus nothing else, though it would also catch longer keys with the same start. Resetting a group is the case the nested keys really call for, so I keep the API at these two methods.

`Save` gains one rule. When the map is empty, it deletes the file instead of writing `{}`. Otherwise a reset would leave behind a file that means nothing. Existing callers cannot notice this. `SetOpen` always inserts a key before saving, so the count is at least one on every path that exists today. The delete sits inside the same try/catch, so a failure is logged with the existing "save failed" warning and the in-memory state is still empty. If the file survives a failed delete, the next `SetOpen` overwrites it anyway. I also update the catch-block comment in `EnsureLoaded`, which names `SetOpen` as the only thing that overwrites the unreadable file. A reset now does that too. The class header comment gains a sentence saying that states can be forgotten.

Take a file holding `{"a": false, "a/b": true, "c": false}`. Today `IsOpen("a", true)` returns false forever, and the only available write keeps the key stored. With the change, `ResetUnder("a")` removes `"a"` and `"a/b"` and returns 2. The file is rewritten as `{"c": false}`, and `IsOpen("a", true)` returns true again. Calling `ResetAll()` afterwards leaves an empty map and deletes the file, and every `IsOpen` call then returns its `defaultOpen`.

A test should pin down several things. The returned count is correct. Non-matching keys survive. A prefix with no matches writes nothing. The file is gone after `ResetAll` and after a prefix reset that empties the map. `SetOpen` after `ResetAll` recreates the file holding only the new key.

@@ -8,7 +8,8 @@
 {
     // UI section expand/collapse state, persisted to its own file
     // (cici_framework_sections.json) separate from the framework's config file,
-    // so this UI-only state never shows up as a config row.
+    // so this UI-only state never shows up as a config row. Stored states can be
+    // forgotten again (all, or by key prefix) so sections fall back to their defaults.
     internal static class SectionState
     {
         private const string FileName = "cici_framework_sections.json";
@@ -41,8 +42,8 @@
             catch (Exception e)
             {
                 Plugin.Log?.LogWarning($"[Sections] load failed: {e.Message}");
-                // Sections then use their defaults, and the next SetOpen overwrites the unreadable
-                // file with only states set since.
+                // Sections then use their defaults, and the next SetOpen or reset overwrites (or
+                // deletes) the unreadable file, keeping only states set since.
                 _state = new Dictionary<string, bool>();
             }
         }
@@ -62,9 +63,46 @@
             Save();
         }
 
+        /// <summary>Forgets every stored state so all sections fall back to their defaults.</summary>
+        public static void ResetAll()
+        {
+            // No load needed: whatever the file held is being discarded anyway.
+            _state = new Dictionary<string, bool>();
+            Save();
+        }
+
+        /// <summary>
+        /// Forgets stored states whose key starts with <paramref name="keyPrefix"/> (ordinal match).
+        /// Returns how many were dropped; nothing is written when none matched.
+        /// </summary>
+        public static int ResetUnder(string keyPrefix)
+        {
+            if (keyPrefix == null) throw new ArgumentNullException(nameof(keyPrefix));
+            EnsureLoaded();
+            var doomed = new List<string>();
+            foreach (string key in _state.Keys)
+                if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    doomed.Add(key);
+            if (doomed.Count == 0) return 0;
+            foreach (string key in doomed)
+                _state.Remove(key);
+            Save();
+            return doomed.Count;
+        }
+
         private static void Save()
         {
-            try { File.WriteAllText(PathFor(), JsonConvert.SerializeObject(_state, Formatting.Indented)); }
+            try
+            {
+                string p = PathFor();
+                // Nothing left to remember: drop the file rather than leave an empty object behind.
+                if (_state.Count == 0)
+                {
+                    if (File.Exists(p)) File.Delete(p);
+                    return;
+                }
+                File.WriteAllText(p, JsonConvert.SerializeObject(_state, Formatting.Indented));
+            }
             catch (Exception e) { Plugin.Log?.LogWarning($"[Sections] save failed: {e.Message}"); }
         }
     }
